Setting a single entry by section and item does not work. The change is missing from the saved file, and a later read of an existing entry still returns the old value. After the whole text is replaced, entries in the new text cannot be read either.

Saved and in-memory content should agree after every change, leaving other lines alone. Reads and writes should find the same entry, ignoring case and surrounding whitespace; returned values and lines come back trimmed. Blank or malformed lines should not throw. If the file cannot be loaded, setting an entry should do nothing, so saving cannot overwrite it.

The class holds the file twice, as the raw text in m_strFileContainer and as the line list in m_aystrFileContainer. SaveFileAsync writes the raw text. The three-argument WriteFileString changes only the line list and never touches the raw text. So SetString with bSave set to true changes one form and saves the other, and the entry never reaches the file.

There is a second fault in the same method. To get the section name from a header, it takes the text after the first "]" and then looks for a "[" in that remainder. For "[Net]" the remainder is empty, so the name it compares is an empty string. A normal section name therefore never matches, and the method falls through to the end, where it appends a new header and a new entry.

Take the text "[Net]", then "Port=80", then a final line break, and a call that sets Port in Net to 90. Under the present lines the list gains a second "[Net]" and "Port=90" at its end, and the raw text still says 80. GetFileString stops at the first matching section, so it returns "80" even before anything is saved. Under the new lines the raw text becomes "[Net]", "Port=90" and the final line break, and both the reader and the saved file give 90.

I make the raw text the thing that is edited, and derive the line list from it afterwards. The obvious alternative is to keep editing the list and join it back into text before saving. That is only safe if the list holds every line of the file, and I am not sure that ZZFileHelp.AnalyzeString keeps blank lines. Splitting the text myself with StringSplitOptions.None keeps blank lines and comments, so one changed entry leaves the rest of the file as it was.

The line list is then refilled through AnalyzeString with the same "\r\n" separator. I clear the list first, because I should not assume that AnalyzeString does so. If m_strFileContainer is still null, the method starts from the joined line list, so lines that were put there directly are not dropped. Once the text exists, it wins over any direct change to the list.

Replacing the whole content has a related problem. WriteFileString(string) stores the complete text as the only element of the list. A following lookup sees one element that begins with a header, finds no further lines and returns the default. Sending this overload through the same refill step makes the new text readable at once. CZZSystem replaces the whole content and then calls SaveFileAsync, and it still saves exactly the string it passed, because m_strFileContainer receives that value unchanged.

The writer and the readers must also agree on what counts as a match. The present code calls Trim and TrimStart in many places but discards the results, and strings are immutable, so nothing is trimmed. For a header "[ Net ]" followed by " Port = 80", a lookup of Port in Net compares "Net" with " Net " and returns the default. With the new lines the same lookup returns "80".

I put the two rules into small private helpers. GetSectionName returns the trimmed name of a header line, or null for any other line, and IsSameName compares two names without case or outer whitespace. IsSameName trims both sides on purpose: a caller that passes "Net " to match a header with the same trailing space gets a match today and must keep it. I keep the ToUpper comparison instead of switching to an ordinal one, so the case rule of the readers does not change.

The trimming has visible effects that I accept. Values come back without outer spaces, and ReadDicData returns trimmed keys, trimmed values and trimmed lines in ayRet. The existing calls clearly aim for this, but any caller that relies on a leading space in a value would notice. An indented header now also starts a section, and it ends the section before it.

The item match in the writer becomes case-insensitive, as it already is in GetFileString. Otherwise setting "port" would add a second line that the reader never reaches behind "Port". When an existing line is replaced, I keep the spelling from the file. ReadDicData fills a dictionary whose keys are normally case-sensitive, so changing "Port" to "port" could break a lookup there.

Malformed lines need care, because several places index strLine[0] without checking the length. An empty line before the wanted section throws there, and an unclosed header such as "[Net" makes Substring receive a negative length. The helper returns null for an empty line and takes the rest of the line as the name when "]" is missing. ReadDicData also throws on a section line without "=", so I skip such lines, as GetFileString already does.

The insert position matters as well. When the scan runs to the end of the list without meeting another header, the present i - 1 points at the last line, so the new entry would land before it. The new code remembers the position after the last line with text in the section, so the entry follows the existing ones and any separating blank lines stay behind it. A new section goes before the empty last element that a final line break produces. Adding Level=1 under Log to the example therefore gives "[Log]" and "Level=1" directly after "Port=90", and the text still ends with a line break.

Making the save effective creates one new risk. If loading fails, the text may be null, and an entry change would then build a text that contains only that entry. Saving it would replace everything on disk. SetString for an entry therefore returns when IsDataLoaded is still false after the load attempt. The overload that replaces the whole text does not need this, because it is meant to discard the old content.

Tests should pin the raw text and the lookup together. Useful cases are replacing an entry in the first and in the last section, adding an item, adding a section with and without a final line break, and starting from an empty text. Further cases should cover comments and blank lines that survive a change, an item set in different case, and a lookup after the whole text is replaced. For the readers, I would cover padded names, an empty line before the section, an unclosed header and a line without "=". A failed load followed by an entry change should leave the text untouched.

@@ -3,7 +3,8 @@
  * line list in m_aystrFileContainer, made by splitting that text on "\r\n". ReadAllFileAsync opens
  * the file through the base class when needed, reads it and sets IsDataLoaded; the getters call it
  * on demand and then scan the line list for a "[Section]" header, followed by "key=value" lines up
- * to the next header. Setters edit the in-memory data and, only when asked, call SaveFileAsync,
+ * to the next header. An entry is changed in the raw text, and the line list is then split from it
+ * again, so both forms agree. Setters edit the in-memory data and, only when asked, call SaveFileAsync,
  * which writes the m_strFileContainer string back through a transacted stream. ReadDicData reads
  * only data that is already loaded and never loads it itself.
  */
@@ -173,15 +174,11 @@
             while (i < j)
             {
                 string strLine = this.m_aystrFileContainer[i++];
-                strLine.Trim();
-                if (strLine[0] == '[')
-                {
-                    // The section name is the text between the first character and the first ']':
-                    // for "[Net]", IndexOf(']') is 4 and Substring(1, 3) gives "Net"; the
-                    // upper-case comparison lets "net" match too.
-                    string strTemp = strLine.Substring(1, strLine.IndexOf(']') - 1);
-                    strTemp.Trim();
-                    if (Section.ToUpper() == strTemp.ToUpper())
+                string strTemp = GetSectionName(strLine);
+                if (strTemp != null)
+                {
+                    // Case and surrounding spaces are ignored, so "net" matches "[ Net ]".
+                    if (IsSameName(Section, strTemp))
                     {
                         // Only the first section with a matching name is searched; if the key is
                         // missing there, the default is returned and later sections with the same
@@ -191,7 +188,7 @@
                             // 取一行
                             strLine = this.m_aystrFileContainer[i++];
                             // 去空格 （ C++ 不能译出“TrimRight“）
-                            strLine.TrimStart(new char[] { });
+                            strLine = strLine.Trim();
 
                             // Empty lines and lines beginning with ';' inside the section are
                             // skipped.
@@ -215,14 +212,10 @@
                                             // the section, the first one wins.
                                             strTemp = strLine.Substring(0, strLine.IndexOf("="));
                                             // 去空格（用来比较的） 
-                                            strLine.TrimStart(new char[] { });
-                                            if (Item.ToUpper() == strTemp.ToUpper())
+                                            if (IsSameName(Item, strTemp))
                                             {
-                                                // 得到 result
-                                                strTemp = strLine.Substring(strLine.IndexOf("=") + 1, strLine.Length - strLine.IndexOf("=") - 1);
-                                                // 去空格 （ C++ 不能译出“TrimRight“）
-                                                strTemp.Trim();
-                                                return strTemp;
+                                                // 得到 result，并去掉首尾空格
+                                                return strLine.Substring(strLine.IndexOf("=") + 1).Trim();
                                             }
                                         }
                                     }
@@ -286,63 +279,50 @@
         /// <param name="Value"></param>
         public void WriteFileString(string Section, string Item, string Value)
         {
+            // Works only on the data already in memory; SetString loads the file first when needed.
+            // SaveFileAsync writes the raw text, so the entry is changed there, and splitting it
+            // without dropping empty lines keeps every other line as it is.
+            string strText = this.m_strFileContainer ?? string.Join("\r\n", this.m_aystrFileContainer);
+            List<string> ayLines = new List<string>(strText.Split(new string[] { "\r\n" }, StringSplitOptions.None));
+
             // 查找对应的段
-            int i = 0, j = m_aystrFileContainer.Count;
-            // Works only on the line list already in memory and does not load the file itself;
-            // SetString loads it first when needed.
+            int i = 0, j = ayLines.Count;
             while (i < j)
             {
-                // 取一行
-                string strLine = m_aystrFileContainer[i++];
-                // 去空格 （ C++ 不能译出“TrimRight“） 
-                strLine.Trim();
-                if (strLine[0] == '[')
-                {
-                    string strTemp = strLine.Substring(strLine.IndexOf("]") + 1);
-                    strTemp = strTemp.Substring(strTemp.IndexOf("[") + 1, strTemp.Length - strTemp.IndexOf("[") - 1);
-                    // 去空格 （ C++ 不能译出“TrimRight“）
-                    strTemp.Trim();
-                    if (Section.ToUpper() == strTemp.ToUpper())
+                string strTemp = GetSectionName(ayLines[i++]);
+                if (strTemp != null && IsSameName(Section, strTemp))
+                {
+                    // Follows the last line with text, so that a new entry is placed before the
+                    // blank lines at the end of the section.
+                    int nInsert = i;
+                    // 查找对应的项，截取该段直到结束
+                    while (i < j && GetSectionName(ayLines[i]) == null)
                     {
-                        // 查找对应的项，截取该段直到结束
-                        while (i < j)
+                        string strLine = ayLines[i++].Trim();
+                        if (strLine.Length > 0)
                         {
-                            //取出一行
-                            strLine = m_aystrFileContainer[i++];
-                            // 去空格 （ C++ 不能译出“TrimRight“）
-                            strLine.Trim();
-                            if (strLine[0] == '[')
-                            {
-                                break;
-                            }
-                            // 取项
-                            strTemp = strLine.Substring(0, strLine.IndexOf("="));
-                            // 去空格 （ C++ 不能译出“TrimRight“）
-                            strTemp.Trim();
-                            // Unlike the readers, the item name is matched with ordinary
-                            // case-sensitive equality, so "port" does not replace "Port".
-                            if (Item == strTemp)
-                            {
-                                strLine = Item + "=" + Value;
-                                // i has already moved past the current line, so i - 1 is the index
-                                // of the line being replaced.
-                                m_aystrFileContainer[i - 1] = strLine;
-                                return;
-                            }
+                            nInsert = i;
                         }
-                        // 找到段，未找到项，添加该项 == 无sort 的情况， 
-                        strLine = Item + "=" + Value;
-                        // When the scan stopped at the next section's header, i - 1 is that
-                        // header's index, so the new entry is placed at the end of the matched
-                        // section.
-                        m_aystrFileContainer.Insert(i - 1, strLine);
-                        return;
+                        int nPos = strLine.IndexOf("=");
+                        if (nPos >= 0 && strLine[0] != ';' && IsSameName(Item, strLine.Substring(0, nPos)))
+                        {
+                            // The spelling in the file is kept, because ReadDicData returns it as
+                            // the key; i has already moved past the line being replaced.
+                            ayLines[i - 1] = strLine.Substring(0, nPos).Trim() + "=" + Value;
+                            this.SetFileText(string.Join("\r\n", ayLines));
+                            return;
+                        }
                     }
-                }
-            }
-            // 没找到该段，添加这个段
-            m_aystrFileContainer.Add("[" + Section + "]");
-            m_aystrFileContainer.Add(Item + "=" + Value);
+                    // 找到段，未找到项，添加该项
+                    ayLines.Insert(nInsert, Item + "=" + Value);
+                    this.SetFileText(string.Join("\r\n", ayLines));
+                    return;
+                }
+            }
+            // 没找到该段，添加这个段（保留文件末尾的换行）
+            int nEnd = ayLines[j - 1].Length == 0 ? j - 1 : j;
+            ayLines.InsertRange(nEnd, new string[] { "[" + Section + "]", Item + "=" + Value });
+            this.SetFileText(string.Join("\r\n", ayLines));
         }
 
         public void WriteFileString(string value)
@@ -353,12 +333,8 @@
             {
                 return;
             }
-            this.m_strFileContainer = string.Empty;
-            this.m_strFileContainer = value;
-            // The whole text becomes the only entry of the line list; it is not split into lines
-            // here.
-            this.m_aystrFileContainer.Clear();
-            this.m_aystrFileContainer.Add(value);
+            // The line list is split from the new text, so its entries can be read at once.
+            this.SetFileText(value);
         }
 
 
@@ -379,6 +355,13 @@
                 if (!this.IsDataLoaded)
                 {
                     await this.ReadAllFileAsync();
+                }
+
+                // After a failed load the content on disk is unknown, and saving a text made of
+                // this one entry would overwrite it.
+                if (!this.IsDataLoaded)
+                {
+                    return;
                 }
 
                 //修改内存中的configFile
@@ -451,21 +434,19 @@
             while (i < j)
             {
                 string strLine = this.m_aystrFileContainer[i++];
-                strLine.TrimStart(new char[] { });
-                if (strLine[0].Equals('['))
-                {
-                    string strTemp = strLine.Substring(1, strLine.IndexOf(']') - 1);
-                    strTemp.Trim();
-                    // The section name is matched without regard to case, and only the first
-                    // matching section is read.
-                    if (Section.ToUpper() == strTemp.ToUpper())
+                string strTemp = GetSectionName(strLine);
+                if (strTemp != null)
+                {
+                    // The section name is matched without regard to case or surrounding spaces,
+                    // and only the first matching section is read.
+                    if (IsSameName(Section, strTemp))
                     {
                         while (i < j)
                         {
                             // 取一行
                             strLine = this.m_aystrFileContainer[i++];
                             // 去空格 （ C++ 不能译出“TrimRight“）
-                            strLine.Trim();
+                            strLine = strLine.Trim();
 
                             if (strLine.Length > 0)
                             {
@@ -473,12 +454,10 @@
                                 {
                                     break;
                                 }
-                                else if (strLine[0] != cDel)
+                                else if (strLine[0] != cDel && strLine.IndexOf("=") >= 0)
                                 {
-                                    string strKey = strLine.Substring(0, strLine.IndexOf("="));
-                                    strKey.Trim();
-                                    string strItem = strLine.Substring(strLine.IndexOf("=") + 1, strLine.Length - strLine.IndexOf("=") - 1);
-                                    strItem.Trim();
+                                    string strKey = strLine.Substring(0, strLine.IndexOf("=")).Trim();
+                                    string strItem = strLine.Substring(strLine.IndexOf("=") + 1).Trim();
 
                                     // 得到配置信息
                                     ayRet.Add(strLine);
@@ -504,5 +483,41 @@
             // If no section matched, ayRet is unchanged and its existing count is returned.
             return ayRet.Count;
         }
+
+        /// <summary>
+        /// 更新文件内容，并重新分析成行
+        /// </summary>
+        /// <param name="strText"></param>
+        private void SetFileText(string strText)
+        {
+            this.m_strFileContainer = strText;
+            this.m_aystrFileContainer.Clear();
+            ZZFileHelp.AnalyzeString(this.m_strFileContainer, ref this.m_aystrFileContainer, "\r\n");
+        }
+
+        /// <summary>
+        /// 取段名，不是段标题行则返回 null
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <returns></returns>
+        private static string GetSectionName(string strLine)
+        {
+            strLine = strLine.Trim();
+            if (strLine.Length <= 0 || strLine[0] != '[')
+            {
+                return null;
+            }
+            // Without a closing bracket the rest of the line is taken as the name.
+            int nEnd = strLine.IndexOf(']');
+            return (nEnd > 0 ? strLine.Substring(1, nEnd - 1) : strLine.Substring(1)).Trim();
+        }
+
+        /// <summary>
+        /// 比较段名或项名，忽略大小写和首尾空格
+        /// </summary>
+        private static bool IsSameName(string strLeft, string strRight)
+        {
+            return strLeft.Trim().ToUpper() == strRight.Trim().ToUpper();
+        }
     }
 }
